When listing a pod's containers is refused while following a workload's logs, the pod is not asked about again until the pod watch next yields something. In a quiet workload that may never happen, so one brief refusal can leave a healthy pod silent for as long as someone is watching. Such a pod should be asked about again on its own after a pause, with repeated refusals spacing the attempts out the way repeated log reads already are. Watch events must still be handled in order, none lost, and stopping must stay as clean as it is.

The loop in FollowAsync is driven entirely by the pod watch: it goes round once per ResourceWatchEvent from the dispatcher's stream, and between events it sits waiting for the next one. The reconcile asks for the containers of each chosen pod it does not know yet, and its comment says that a refused query tries again on the next reconcile. That holds, but nothing ensures that a next reconcile comes. The only thing that moves the loop on is the watch.

When containers.Refusal is not null, the code simply continues to the next pod. No entry is kept for the refused pod, and the comment there says it is not followed meanwhile. How long that lasts depends on whether some pod of the workload happens to change. A busy rollout hides the gap, because events keep arriving. A settled workload exposes it.

Take a workload with one pod, web-a, already running when the follow starts. The first snapshot names it, the reconcile asks for its containers, and the answer is a refusal that would be gone a second later. Under the present lines the loop goes back to waiting on the watch. Web-a is healthy and unchanged, so the watch may have nothing to say for hours, and the reader sees no line from it. With the new lines the refusal sets _askAgain, the wait for the next event is bounded by FollowWorkloadLogHandler.ReadAgainAfter, and when that pause runs out the reconcile runs again and the second question gets its answer.

With two pods the same gap is easier to overlook. If web-a answers and web-b is refused, the reader gets lines from web-a and has no reason to suspect that web-b is missing. That makes it worth fixing inside the engine instead of leaving readers to restart the follow.

The most direct remedy would be to retry on the spot, inside the lookup loop, with a delay there. I reject it because the lookups run one after another on the same flow that takes in watch events. One stubborn pod would hold up every other pod behind it, along with joins and leaves, for the length of the pause. The retry has to wait in the same place the loop already waits, next to the watch and not in front of it.

Another option is a separate background task that asks again and updates the known containers. That would make the class's sets and dictionaries shared between two flows, and they are plain collections with no locking. Keeping a single flow that is woken by one of two causes leaves all that state owned by one place, which is how the present loop treats it.

So I put the two causes into one sequence. WatchAsync yields the watch's events as they come, and a null whenever a refused listing is due to be asked for again. FollowAsync keeps its foreach and its switch, and gains a null case that takes in nothing and goes on to the reconcile. The cases for real events need no change, and a null cannot match any of their type patterns.

The delicate part is that the watch must not lose anything to a pause. An async enumerator allows one outstanding MoveNextAsync at a time, so I turn that call into a task and hold on to it. When the pause wins, the same task stays outstanding across the null and is waited on again in the next round. An event that arrives while the reconcile is busy simply completes that task, and it is picked up next. A new move starts only after the current event has been yielded and the consumer has come back for more, so order is kept.

Holding an outstanding move makes ending harder. Disposing an iterator while a move is still running is not allowed and normally throws NotSupportedException, which would hide whatever really ended the follow, for example a reconcile that failed after a null. The finally in WatchAsync therefore cancels a linked source and waits for the move to settle before the enumerator is disposed. It waits through Task.WhenAny, which does not rethrow the move's own outcome. If the move has already completed, nothing is cancelled and disposal goes ahead directly.

A reader's cancellation still ends things as an OperationCanceledException. Task.WhenAny does not throw when the delay is cancelled, so I check the caller's token right after it. FollowAsync probably recognises its own cancellation by that token, so checking the caller's token and not the linked one matters. Every stop the linked source causes on its own happens in the finally, where the outcome is swallowed.

For pacing I reuse what the pod readers do. Each reader's pause doubles and is capped at ReadAgainAtMostAfter, and a refused listing deserves the same treatment, since a refusal may be lasting and a fixed short pause would pester the cluster indefinitely. The doubling expression moves into Longer, which both use, so the two cannot drift apart. If the first pause were one second and the cap five, the attempts would wait one, two, four and then five seconds. The reader's own result is the same expression as before.

The flag is recomputed on every reconcile: it goes to false before the lookups and back to true only if one is refused. That way a pod that has left, or that finally answers, stops the retries without any bookkeeping of names. Once nothing is refused, the next round of WatchAsync puts the pause back to its first length, and the wait is on the watch alone, as it is today. An event arriving during a pause starts a fresh pause of the same length, which suits the usual case where that event has just led to a reconcile.

There are effects a caller can notice. A pod that was refused starts to produce lines without any change in the workload, and a listing that is refused for good is now asked for repeatedly at the capped pace. Because a retry is a whole reconcile, anything else that reconcile settles may be settled sooner too, probably including a reader that has already finished. Nothing changes for FollowWorkloadLogHandler, which constructs WorkloadPods with the channel writer and the time provider and calls FollowAsync with its stop token. Both signatures stand.

Tests should use a controllable TimeProvider and a watch that yields one snapshot and then stays silent. The first should refuse the listing once, advance the clock by ReadAgainAfter, and expect a second query followed by a line from the pod. Others should pin down that a second refusal waits twice as long unless the cap is shorter, that an event arriving during a pause is taken in exactly once, and that with no refusal the clock can advance freely without a further query. The last one should make the reconcile fail after a pause while the watch is still silent, and expect the channel to complete with that failure and not with a disposal error.

@@ -5,6 +5,7 @@
 using ResourceSnapshot = ZenvoMex.Contracts.Resources.ResourceSnapshot;
 using Jalronor.Sdk.Application.Dispatching;
 using Jalronor.Sdk.Application.Queries;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Channels;
 
@@ -50,6 +51,11 @@
     private int _toldTotal = -1;
     private bool _capped;
 
+    /// <summary>
+    /// Whether the last reconcile met a refused container listing, so it is due again without an event.
+    /// </summary>
+    private bool _askAgain;
+
     /// <summary>Whether the first snapshot has been taken in - pods joining after it are announced.</summary>
     private bool _listed;
 
@@ -84,12 +90,15 @@
             };
 
             await foreach (
-                ResourceWatchEvent watched in dispatcher
-                .Stream(pods, cancellationToken)
-                .WithCancellation(cancellationToken))
+                ResourceWatchEvent? watched in WatchAsync(pods, cancellationToken))
             {
                 switch (watched)
                 {
+                    case null:
+                        // No event - a refused container listing is due, and the reconcile after
+                        // the switch asks for it again.
+                        break;
+
                     case ResourceSnapshot { List: { Refusal: { } refused } }:
 
                         await events.WriteAsync(
@@ -215,6 +224,90 @@
         }
     }
 
+    /// <summary>The watch's events in their order, with a null in between each time a refused container listing is due to be asked for again - after a pause that doubles up to <see cref="FollowWorkloadLogHandler.ReadAgainAtMostAfter"/>.</summary>
+    private async IAsyncEnumerable<ResourceWatchEvent?> WatchAsync(
+        WatchResources pods,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        using CancellationTokenSource stop =
+            CancellationTokenSource
+            .CreateLinkedTokenSource(cancellationToken);
+
+        await using IAsyncEnumerator<ResourceWatchEvent> watch =
+            dispatcher
+            .Stream(pods, stop.Token)
+            .GetAsyncEnumerator(stop.Token);
+
+        // The same move stays outstanding across pauses, so no event is lost to one.
+        Task<bool> next = watch.MoveNextAsync().AsTask();
+
+        var wait = FollowWorkloadLogHandler.ReadAgainAfter;
+
+        try
+        {
+            while (true)
+            {
+                if (_askAgain)
+                {
+                    using CancellationTokenSource waiting =
+                        CancellationTokenSource
+                        .CreateLinkedTokenSource(cancellationToken);
+
+                    await Task.WhenAny(
+                        next,
+                        Task.Delay(
+                            wait,
+                            time,
+                            waiting.Token));
+
+                    // Cancels the delay, so its timer does not outlive the pause when an event won.
+                    await waiting.CancelAsync();
+
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    if (!next.IsCompleted)
+                    {
+                        wait = Longer(wait);
+
+                        yield return null;
+
+                        continue;
+                    }
+                }
+                else
+                {
+                    wait = FollowWorkloadLogHandler.ReadAgainAfter;
+                }
+
+                if (!await next)
+                {
+                    yield break;
+                }
+
+                yield return watch.Current;
+
+                next = watch.MoveNextAsync().AsTask();
+            }
+        }
+        finally
+        {
+            // The watch cannot be disposed in the middle of a move, so an outstanding one is
+            // cancelled and waited for. WhenAny does not throw what the move ended with.
+            if (!next.IsCompleted)
+            {
+                await stop.CancelAsync();
+
+                await Task.WhenAny(next);
+            }
+        }
+    }
+
+    /// <summary>The pause to take after this one - twice as long, up to <see cref="FollowWorkloadLogHandler.ReadAgainAtMostAfter"/>.</summary>
+    private static TimeSpan Longer(TimeSpan wait) =>
+        wait * 2 > FollowWorkloadLogHandler.ReadAgainAtMostAfter
+            ? FollowWorkloadLogHandler.ReadAgainAtMostAfter
+            : wait * 2;
+
     /// <summary>Joins a pod at the end of the set - it follows once its containers are known (<see cref="ReconcileAsync"/>).</summary>
     private async Task JoinAsync(string pod, CancellationToken cancellationToken)
     {
@@ -293,7 +386,10 @@
         }
 
         // Containers of chosen pods not known yet; a refused query tries
-        // again on the next reconcile.
+        // again on the next reconcile, which WatchAsync brings about
+        // after a pause if no event does.
+        _askAgain = false;
+
         foreach (string pod in chosen
             .Where(pod => !_containers.ContainsKey(pod)))
         {
@@ -310,6 +406,8 @@
             // followed meanwhile.
             if (containers.Refusal is not null)
             {
+                _askAgain = true;
+
                 continue;
             }
 
@@ -707,7 +805,7 @@
 
                 // The pause doubles each round and is capped. For example, 1s, 2s and 4s give way
                 // to the cap once doubling would pass it. A nudge does not reset it.
-                wait = wait * 2 > FollowWorkloadLogHandler.ReadAgainAtMostAfter ? FollowWorkloadLogHandler.ReadAgainAtMostAfter : wait * 2;
+                wait = Longer(wait);
             }
         }
     }
